The OPC client handles variables strictly one at a time. Each read is its own request, each write needs the current value fetched first, and each monitored variable gets its own 100 ms subscription. Watching or setting a dozen related variables therefore costs far more server traffic than it should. I want to read, write or monitor a whole group at once, at a cost that does not grow with its size. Group writes should report success per variable, count unreadable variables as failed, and send nothing if any value cannot be converted. Empty groups should cost nothing. Existing single-variable calls must behave as before.

The server calls this class makes already take collections. ReadVariable builds a NodeIdCollection, puts exactly one node in it, passes it to m_Server.ReadValues and returns the Value of result 0. WriteVariable does the same with a node collection and a value collection, then looks only at writeResults[0]. The means of handling many variables per request is there, but the public surface never lets a caller use it.

Writing is worse than reading, because WriteVariable needs currentValue to know which type to convert to. The communicator that owns this client calls ReadVariable inside the argument list of WriteVariable, so every write is a read followed by a write. Ten variables set that way cost twenty requests. With a group form the same ten cost two: one read that learns all the types and one write that carries all the values.

Monitoring has the same shape with a heavier price. AddMonitoredItem calls m_Server.AddSubscription(100) each time and overwrites m_Subscription, so twelve monitored variables mean twelve subscriptions, each holding one item and each with its own publishing cycle. A controller probably limits how many subscriptions a session may hold, which makes this the part most likely to hurt as the number of variables grows.

One tempting fix is to have AddMonitoredItem reuse m_Subscription when it is already set. I decide against that, because it quietly changes what existing callers get: items added separately today live in separate subscriptions, and a caller may count on that without saying so. A caller that wants sharing should ask for it by handing over a group, so I add AddMonitoredItems and leave the single call creating its own subscription.

Another option is for callers to loop over the single methods themselves. That is possible now and solves nothing, since the cost is in the requests and not in the calling code. The grouping has to happen where the node collections are built, which is inside this class. The namespace index needed for a node id is held here too, so a caller could not easily build the collections on its own.

For the shapes, I take an IDictionary from variable name to output object for monitoring and from variable name to value for writing, because each name needs exactly one partner. Two parallel lists would invite mismatched lengths. Reading needs only names, so ReadVariables takes an ICollection of strings, which a dictionary's Keys satisfies directly. That lets WriteVariables fetch its current values through ReadVariables. System.Collections.Generic is already imported, so no new using is needed.

Read results are matched to names by position, since the server answers a read in the order of the nodes requested. I walk the names once to build the request and again to assign results, and I assign through the dictionary indexer. If a caller passes "Speed" twice, two nodes go out and the result holds a single "Speed" entry, where an Add would throw on the repeat. That is a kinder answer to a harmless mistake.

A variable the server cannot read probably comes back with a null Value and a bad status. ReadVariable hands that null on today, and ReadVariables does the same under the variable's name. Writing needs more care, because without a current value there is no type to convert to. Under the single method a null currentValue fails at GetType. In a group I do not want one unreadable variable to stop the rest, so WriteVariables leaves it out of the request and reports false for it.

A value that cannot be converted is a different matter, because it is a mistake in what the caller passed. I convert everything before WriteValues is called, so an exception from Convert.ChangeType leaves the whole group unsent. The alternative, sending the good values and reporting the bad one as false, would hide the error behind the same answer as a refusal by the server, and it would leave a set of related settings half applied.

Take a group write of "Speed" with the string "5" and "Enabled" with the string "True", where the current values are the int 3 and the bool false. With today's methods that is a read, a write, another read and another write, and each WriteVariable returns true if its status is not bad. With the group form, one read yields 3 and false, the strings become Int32 5 and Boolean true, and one write carries both. The result maps both names to true if neither status is bad. If "Speed" is given "abc" instead, the conversion throws a FormatException and "Enabled" is not written, whereas two single calls made with "Enabled" first would already have written it.

Since single and group forms must agree on how a name becomes a node id and how a value becomes something to write, I move those two steps into ToNodeId and ToWriteValue and have both forms use them. The comment about "5" becoming an Int32 goes with the conversion it describes. In WriteVariable I keep the conversion ahead of the node construction, so whatever fails first today still fails first. MonitorVariable does the same job for the monitored item call, with the same callback and the same sampling argument of 100.

Empty groups need a decision, because OPC UA servers commonly reject a request that names no nodes. ReadVariables returns an empty dictionary without calling the server, and AddMonitoredItems returns before creating a subscription that would have nothing in it. WriteVariables gets an empty read back and then finds nothing to send, so it returns early as well. That same early return covers a group in which every variable is unreadable, where each name still appears with false.

There are limits I accept. A server may cap how many nodes one request can hold, and I do not split large groups, because the right chunk size depends on the device and still has to be checked there. If adding an item throws halfway through AddMonitoredItems, the earlier items stay monitored, much as they would after a failed run of single calls. As with AddMonitoredItem, a second group replaces the reference in m_Subscription but opens its own subscription. The note at the top of the class should say that groups exist and what they cost.

A test would need a server or simulator to talk to. It should pin down that a group read returns each value under its own name, especially with several variables of different types, since a slip in position would show there. It should check that a group write with one unknown variable reports false for that one and true for the others, that one unconvertible value leaves every variable unchanged, and that an empty group returns without a request. For monitoring, two variables added together should each deliver changes with their own output object.

@@ -4,6 +4,8 @@
  * finds the "S7:" namespace index, which reads, writes and monitored items combine with a variable
  * name to build node ids. Discovery must therefore run before Connect, and Connect before any
  * other call.
+ * Variables are read, written and monitored one at a time or as a group. Whatever its size, a group
+ * costs one read request, one read plus one write request, or one subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +118,28 @@
 			// Each call creates a new 100 ms subscription and overwrites the reference to the
 			// previous one.
 			m_Subscription = m_Server.AddSubscription(100);
+			MonitorVariable(variableName, output);
+		}
+
+		/// <summary>
+		/// Monitors a group of variables in one new subscription. Each key is a variable name and
+		/// each value the output object for that variable.
+		/// </summary>
+		public void AddMonitoredItems(IDictionary<string, object> outputs)
+		{
+			// An empty group needs no subscription on the server.
+			if (outputs.Count == 0)
+				return;
+
+			m_Subscription = m_Server.AddSubscription(100);
+			foreach (KeyValuePair<string, object> entry in outputs)
+				MonitorVariable(entry.Key, entry.Value);
+		}
+
+		private void MonitorVariable(string variableName, object output)
+		{
 			object clientHandle = null;
-			m_Subscription.AddDataMonitoredItem(new NodeId(variableName, m_NameSpaceIndex), output, ClientApi_ValueChanged, 100, out clientHandle);
+			m_Subscription.AddDataMonitoredItem(ToNodeId(variableName), output, ClientApi_ValueChanged, 100, out clientHandle);
 		}
 
 		private void ClientApi_ValueChanged(object clientHandle, DataValue value)
@@ -129,12 +151,35 @@
 		public object ReadVariable(string variableName)
 		{
 			NodeIdCollection nodesToRead = new NodeIdCollection();
-			nodesToRead.Add(new NodeId(variableName, m_NameSpaceIndex));
+			nodesToRead.Add(ToNodeId(variableName));
 
 			DataValueCollection readResults;
 
 			m_Server.ReadValues(nodesToRead, out readResults);
 			return readResults[0].Value;
+		}
+
+		/// <summary>
+		/// Reads a group of variables in one request and returns the values by variable name.
+		/// </summary>
+		public IDictionary<string, object> ReadVariables(ICollection<string> variableNames)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			if (variableNames.Count == 0)
+				return values;
+
+			NodeIdCollection nodesToRead = new NodeIdCollection();
+			foreach (string variableName in variableNames)
+				nodesToRead.Add(ToNodeId(variableName));
+
+			DataValueCollection readResults;
+			m_Server.ReadValues(nodesToRead, out readResults);
+
+			// Results come in request order. A name given twice ends up as one entry.
+			int index = 0;
+			foreach (string variableName in variableNames)
+				values[variableName] = readResults[index++].Value;
+			return values;
 		}
 
 		public bool WriteVariable(string variableName, object valueToWrite, object currentValue)
@@ -142,14 +187,59 @@
 			NodeIdCollection nodesToWrite = new NodeIdCollection();
 			DataValueCollection writeValues = new DataValueCollection();
 			StatusCodeCollection writeResults;
+			DataValue writeValue = ToWriteValue(valueToWrite, currentValue);
+
+			nodesToWrite.Add(ToNodeId(variableName));
+			writeValues.Add(writeValue);
+			m_Server.WriteValues(nodesToWrite, writeValues, out writeResults);
+			return !StatusCode.IsBad(writeResults[0]);
+		}
+
+		/// <summary>
+		/// Writes a group of variables in one request, after one read that finds their types. The
+		/// result tells for each name whether its write succeeded.
+		/// </summary>
+		public IDictionary<string, bool> WriteVariables(IDictionary<string, object> valuesToWrite)
+		{
+			IDictionary<string, object> currentValues = ReadVariables(valuesToWrite.Keys);
+			Dictionary<string, bool> succeeded = new Dictionary<string, bool>();
+			List<string> sentNames = new List<string>();
+			NodeIdCollection nodesToWrite = new NodeIdCollection();
+			DataValueCollection writeValues = new DataValueCollection();
+
+			// Everything is converted before the request, so a value that does not fit its
+			// variable throws while the whole group is still unwritten.
+			foreach (KeyValuePair<string, object> entry in valuesToWrite)
+			{
+				succeeded[entry.Key] = false;
+				object currentValue = currentValues[entry.Key];
+				// Without a current value the type is unknown, so the variable counts as failed.
+				if (currentValue == null)
+					continue;
+				nodesToWrite.Add(ToNodeId(entry.Key));
+				writeValues.Add(ToWriteValue(entry.Value, currentValue));
+				sentNames.Add(entry.Key);
+			}
+			if (sentNames.Count == 0)
+				return succeeded;
+
+			StatusCodeCollection writeResults;
+			m_Server.WriteValues(nodesToWrite, writeValues, out writeResults);
+			for (int i = 0; i < sentNames.Count; i++)
+				succeeded[sentNames[i]] = !StatusCode.IsBad(writeResults[i]);
+			return succeeded;
+		}
+
+		private NodeId ToNodeId(string variableName)
+		{
+			return new NodeId(variableName, m_NameSpaceIndex);
+		}
+
+		private DataValue ToWriteValue(object valueToWrite, object currentValue)
+		{
 			// Converts to the runtime type of currentValue, so the string "5" becomes an Int32
 			// when currentValue is an int.
-			Variant writeValue = new Variant(Convert.ChangeType(valueToWrite, currentValue.GetType()));
-
-			nodesToWrite.Add(new NodeId(variableName, m_NameSpaceIndex));
-			writeValues.Add(new DataValue(writeValue));
-			m_Server.WriteValues(nodesToWrite, writeValues, out writeResults);
-			return !StatusCode.IsBad(writeResults[0]);
+			return new DataValue(new Variant(Convert.ChangeType(valueToWrite, currentValue.GetType())));
 		}
 
 		private void ReadNamespaces()
